The period filter popup only works if it is opened once and the saved switch states match the period list exactly. Opening it again leaves old rows behind and handles each tap twice. A saved selection that is too short makes it throw, and filtering with one drops periods or fails. It should open any number of times with any list, showing one row per period and none for an empty list. Periods without a saved state should follow the "all" switch, surplus states should be ignored, and opening without states should always start from the initial switch positions.

The popup keeps two things that have to agree: a row of switches made for the period list, and a bool array whose entry 0 is the "all" switch and whose entry i stands for period i-1. The present code assumes that both are made fresh and always fit each other. Neither assumption is enforced, and period lists are the sort of data that grows and shrinks over time.

I start with the rows. Open uses m_Item for the first record and instantiates a clone for every later one, attached under the same parent. Open records those clones only through their switches in m_Switches, and a second Open on the same instance replaces that array without reusing them. Opening with three periods leaves the template and two clones. Opening again with two periods instantiates another clone, so the parent holds four rows, two of which belong to the earlier list.

The click handler has the same problem. Each Open does m_ItemButtonGroup.onClickEvent += OnClickItem and nothing in that method takes it off first. After a second opening one tap runs OnClickItem twice, and since its job is to toggle, the second call probably undoes the first. The switch would then look dead to the player.

The states fail more loudly. Open loops to m_Switches.Length and reads s_SelectionStates at each index. With three periods there are four switches; if the saved array is {true, true, true}, left from a two-period list, index 3 throws IndexOutOfRangeException. That happens before the labels are set, so the popup is left half prepared.

Filtering reads the same array but takes its bound from the array instead of from the periods. With {true, true, true} and three periods it returns only the first two, although "all" is on. With {false, false, true, true} and two periods it reaches i = 3, asks for periods[2] and throws ArgumentOutOfRangeException. Both MenuEventSelect and EventStoryVoiceMenu put their own kept array into SelectionStates and then call Filtering, so a kept array meeting a changed list is a realistic path.

For the rows I keep a list of those built so far, template first, and ask it for row i. It clones only when the list is one short, and otherwise hands back the existing object. Open already rewrites the texts and the button numbers for each record, so a reused row gets its new content from the same loop. Rows past the current count are hidden, and a row is shown again when a list needs it.

Destroying the clones on each Open is the obvious alternative, but Unity defers Destroy to the end of the frame. The ResetChildReference calls come right after the loop, so they could still pick up doomed objects. Hiding avoids that question, though I still have to check how ResetChildReference treats inactive children. A hidden row cannot be tapped, so a stale number on it should be harmless.

Hiding also settles the empty list. Today a list with no periods skips the loop entirely and leaves m_Item untouched, so the template row stays as the prefab has it. With the new bound starting at m_Periods.Count, row 0 is hidden when the count is zero. This is a visible change, and the right one, because that row stands for no period.

For the handler I remove OnClickItem before adding it. Removing a delegate that is not subscribed is harmless in C#, so the first opening behaves as before and later ones end with exactly one subscription. Unsubscribing in the button handler instead would miss any other way the popup gets closed.

A period without a saved entry needs a rule. Turning it on always would put a new period into a narrow selection the player made on purpose; turning it off always would hide it from someone who chose everything. Following entry 0 respects both. It fits the existing meaning too, since Filtering skips entry 0, so "all" can only work if it goes together with the individual switches being on. I put the rule in one small function that both Open and Filtering use, so the popup and the filtered result cannot disagree. {true, true, true} with three periods now gives four switches on and all three periods, while {false, false, true, true} with two periods gives periods[1] alone.

Array identity deserves care. Today Open stores the caller's array itself and SaveSwitchStates writes into it, so a caller that keeps its reference sees the decided states. I keep that for every array that is long enough, including longer ones, whose surplus entries stay untouched. Only a short array is replaced by an extended one, and that case throws today, so nobody can depend on it. Callers that read SelectionStates afterwards get the extended array.

Opening without states needs one more piece once rows are reused. Now the current positions become the saved state, which is fine on untouched switches. On a second opening they would be whatever the player last left, even after cancelling, and a fresh clone would copy the template's toggled position. So I remember the position of the "all" switch and of the template before the first opening changes them, and build the missing array from those. On the first opening this yields the same values; the only difference is that each switch is also assigned the value it already holds, which the supplied-states path does regularly.

One limit remains on purpose: states are still matched by position. If a period is inserted at the front of the list, earlier choices shift by one. Matching by record would need a different stored shape than the bool array that callers hold and pass back, so I leave that contract alone. Whether the popup manager reuses instances is also something I still have to check; if it always creates a new one, the row and handler parts simply stay quiet, and the state fitting matters regardless.

A test should open one instance with three periods, then two, then none, then three again, and check the number of active rows, their titles, and that one tap calls the handler once. It should pin the short and long arrays above for both Open and Filtering, including {false, true} against two periods, which must keep only the first. It should also check that an array of matching length is still the very object that receives the decided states, and that opening without states after a cancelled change starts from the initial positions.

@@ -1,10 +1,11 @@
 /*
  * Filters which periods the player sees, using an "all" switch at index 0 followed by one switch
- * per period record. Open builds a switch for each record by reusing or cloning a template item.
- * It then restores switch states from the given array, or captures the current ones when none is
- * given, and sets the localized button labels. The decide button copies the switch states into a
- * static array and runs the callback. The static Filtering methods later read that array, mapping
- * switch i to periods[i-1].
+ * per period record. Open gives each record a row, reusing the rows of earlier openings and cloning
+ * a template item when more are needed. It then restores switch states from the given array, or the
+ * initial ones when none is given, and sets the localized button labels. The decide button copies
+ * the switch states into a static array and runs the callback. The static Filtering methods later
+ * read that array, mapping switch i to periods[i-1]. The period list may change between uses: a
+ * period without a saved state follows the "all" switch, and surplus states are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
 	private SwitchObject[] m_Switches;
 
+	// Every row built so far, the template item first. Rows outlive an opening, and those the
+	// current list does not need are hidden.
+	private readonly List<GameObject> m_ItemRows = new List<GameObject>();
+
+	// Switch positions from before the first opening changed them.
+	private bool m_AllInitialState;
+
+	private bool m_ItemInitialState;
+
 	private List<MenuDataRecord> m_Periods;
 
 	private Action m_OnDecide;
@@ -77,8 +87,8 @@
 
 	private void SaveSwitchStates()
 	{
-		// Writes into the shared static array, so that array must hold at least as many entries as
-		// m_Switches.
+		// Writes into the shared static array, which Open has made at least as long as m_Switches.
+		// Surplus entries of a longer array keep their values.
 		for (uint num = 0u; num < m_Switches.Length; num = checked(num + 1))
 		{
 			s_SelectionStates[num] = m_Switches[num].IsOn;
@@ -89,18 +99,12 @@
 	{
 		m_OnDecide = onDecide;
 		m_Periods = periods;
+		RememberInitialStates();
 		m_Switches = new SwitchObject[checked(m_Periods.Count + 1)];
 		m_Switches[0] = m_AllButton;
 		for (int i = 0; i < m_Periods.Count; i = checked(i + 1))
 		{
-			GameObject gameObject = m_Item;
-			// The first record reuses the template item itself; later records get clones attached
-			// under the same parent.
-			if (i > 0)
-			{
-				gameObject = UnityEngine.Object.Instantiate(m_Item);
-				GameHelper.AttachAndReset(m_Item.transform.parent, gameObject.transform);
-			}
+			GameObject gameObject = ShowItemRow(i);
 			UnityEngine.UI.Text[] componentsInChildren = gameObject.GetComponentsInChildren<UnityEngine.UI.Text>(true);
 			for (int j = 0; j < componentsInChildren.Length; j = checked(j + 1))
 			{
@@ -115,25 +119,20 @@
 				menuButtonContents.buttonNum = checked(i + 1);
 			}
 		}
+		// Rows left from a longer list, or the template itself when the list is empty.
+		for (int k = m_Periods.Count; k < m_ItemRows.Count; k = checked(k + 1))
+		{
+			m_ItemRows[k].SetActive(false);
+		}
+		// An earlier opening may have subscribed already; a second handler would toggle twice.
+		m_ItemButtonGroup.onClickEvent -= OnClickItem;
 		m_ItemButtonGroup.onClickEvent += OnClickItem;
 		m_ItemButtonGroup.ResetChildReference();
 		ButtonGroup.ResetChildReference();
-		s_SelectionStates = states;
-		// With no supplied states, the current switch positions become the saved state; otherwise
-		// the supplied array, which needs at least m_Switches.Length entries, sets each switch.
-		if (s_SelectionStates == null && m_Switches != null)
-		{
-			s_SelectionStates = (from switchObject in m_Switches
-				select switchObject.IsOn).ToArray();
-		}
-		else
-		{
-			int num = 0;
-			while (num < m_Switches.Length)
-			{
-				m_Switches[num].IsOn = s_SelectionStates[num];
-				num = checked(num + 1);
-			}
+		s_SelectionStates = FitStates(states);
+		for (int num = 0; num < m_Switches.Length; num = checked(num + 1))
+		{
+			m_Switches[num].IsOn = s_SelectionStates[num];
 		}
 		int num2 = 0;
 		int num3 = m_BtnAllTexts.Length;
@@ -157,6 +156,63 @@
 		});
 	}
 
+	private void RememberInitialStates()
+	{
+		if (m_ItemRows.Count > 0)
+		{
+			return;
+		}
+		m_AllInitialState = m_AllButton.IsOn;
+		m_ItemInitialState = m_Item.GetComponent<SwitchObject>().IsOn;
+		m_ItemRows.Add(m_Item);
+	}
+
+	private GameObject ShowItemRow(int index)
+	{
+		// Row 0 is the template item itself; later rows are clones attached under the same parent.
+		if (index == m_ItemRows.Count)
+		{
+			GameObject clone = UnityEngine.Object.Instantiate(m_Item);
+			GameHelper.AttachAndReset(m_Item.transform.parent, clone.transform);
+			m_ItemRows.Add(clone);
+		}
+		GameObject row = m_ItemRows[index];
+		row.SetActive(true);
+		return row;
+	}
+
+	private bool[] FitStates(bool[] states)
+	{
+		// An array that is long enough is used as it is, so its owner sees the decided states.
+		if (states != null && states.Length >= m_Switches.Length)
+		{
+			return states;
+		}
+		bool[] fitted = new bool[m_Switches.Length];
+		for (int i = 0; i < fitted.Length; i = checked(i + 1))
+		{
+			if (states != null)
+			{
+				fitted[i] = IsStateOn(states, i);
+			}
+			else
+			{
+				fitted[i] = (i == 0) ? m_AllInitialState : m_ItemInitialState;
+			}
+		}
+		return fitted;
+	}
+
+	private static bool IsStateOn(bool[] states, int index)
+	{
+		if (index < states.Length)
+		{
+			return states[index];
+		}
+		// No state was saved for this switch, so it follows the all switch.
+		return states.Length > 0 && states[0];
+	}
+
 	public static bool[] SelectionStates
 	{
 		get
@@ -177,15 +233,13 @@
 			return periods;
 		}
 		List<MenuDataRecord> list = new List<MenuDataRecord>();
-		int num = 1;
-		int num2 = checked(s_SelectionStates.Length - 1);
-		// Entry 0, the all switch, is skipped; for example states {false, true, false, true} keep
-		// periods[0] and periods[2].
-		for (int i = num; i <= num2; i = checked(i + 1))
-		{
-			if (s_SelectionStates[i])
-			{
-				list.Add(periods[checked(i - 1)]);
+		// Entry 0, the all switch, only decides for periods without an entry of their own; for
+		// example states {false, true, false, true} keep periods[0] and periods[2].
+		for (int i = 0; i < periods.Count; i = checked(i + 1))
+		{
+			if (IsStateOn(s_SelectionStates, checked(i + 1)))
+			{
+				list.Add(periods[i]);
 			}
 		}
 		return list;
